The team-run results screen keeps state from the previous run and does not cope when the damage list and the member count disagree. The local player's blue background is never undone, so after a second run two slots can look highlighted. When the local player is missing from this run's damage list, the highlight and effect land on last run's slot, or the counting fails outright. A damage list longer or shorter than the member count throws an index error. Each run's screen should count and highlight only the slots it actually fills.

The view caches five member slots once in Awake and reuses them on every InitPage. InitPage fills the first menberNum slots from the sorted hurts list. It appends one per-step increment to addNumList for each filled slot, and it remembers the local player's damage label and background in m_myHurt and m_myBg. Then it starts rollNum. rollNum counts every label up and writes the exact values. At the end it spawns an effect under m_myHurt and switches m_myBg to the "common_blue_btn2" sprite from "Atlas_Common".

Several things here outlive a single run. Nothing ever puts m_myBg back to its original sprite. InitPage never clears m_myHurt or m_myBg either. It only assigns them when a filled slot belongs to GameManager.uInfo.playerId. Take a first run where the local player ends in slot 2 and a second where they end in slot 0. After the second run, slot 0 and slot 2 both show the blue background. If the local player does not appear in the second run's hurts at all, the effect and highlight go to slot 2 again, which is stale. On the very first screen in that situation, m_myHurt is null and m_myHurt.transform throws inside the coroutine.

The loop bounds are also inconsistent. InitPage decides which slots to fill with i < menberNum and then indexes hurts[i]. rollNum loops over hurts.Count and indexes addNumList[j], which holds only the filled slots. Suppose menberNum is 3 while hurts holds 4 entries. On the first step rollNum reaches addNumList[3] and throws ArgumentOutOfRangeException. The coroutine dies with the labels half written, and the exact values are never shown. Now reverse it, with menberNum 3 and two entries in hurts. InitPage itself throws at hurts[2] before any slot beyond it is set up. If hurts held more than five entries, num[5] would overflow the five-slot array as well.

The fix is to make one number decide which slots a run owns, and to have rollNum follow it. I take the smaller of menberNum and hurts.Count and use it as the fill condition in InitPage. Because addNumList gets exactly one entry per filled slot, rollNum can use addNumList.Count for both its counting loop and its final exact-value loop. That also keeps it within the five slots, since InitPage never fills more than five. I considered bounding rollNum by menberNum instead. That still breaks when hurts is shorter, and it keeps two separate sources of truth. addNumList is built by the same loop that fills the slots, so it cannot disagree with them. The m_num label still shows menberNum as before; only the slot filling changes.

For the highlight, InitPage needs to start from a clean slate. It sets m_myHurt and m_myBg to null before the loop. It also puts every slot's background back to the atlas and sprite the prefab had. Those originals have to be captured once in Awake, when the backgrounds are still untouched. I keep them in two lists parallel to m_BgList. The other choice would be to hard-code the original sprite name next to "common_blue_btn2". But the prefab's sprite is not named anywhere in this code, and reading it back from the live UISprite keeps any prefab change working. The restore runs for all five slots, including hidden ones, because a hidden slot may be the one that was blue last time.

rollNum then stops before the effect and the highlight when m_myHurt or m_myBg is null, using yield break. The exact damage values are written first, so a run without the local player still ends with correct numbers. It just has nothing highlighted. The spawned effect object is still not kept by the view, so that comment stays true.

Calling InitPage again while a previous count is still running would leave two coroutines writing to the same labels. The older one works from an addNumList that has just been cleared and rebuilt. Before starting the coroutine I stop any running "rollNum" by name. This is the same string form used to start it, so StopCoroutine matches it.

Now the concrete cases under the new lines. With menberNum 3 and four damage entries, the limit is 3. Slots 0–2 are filled, addNumList has three entries, and rollNum counts three labels and writes three exact values without throwing. With menberNum 3 and two entries, the limit is 2. Slot 2 is hidden and InitPage no longer reads hurts[2]. Across two runs with the local player in slot 2 and then slot 0, slot 2 is restored at the start of the second InitPage and only slot 0 turns blue. The counting behaves as before: a damage of 1000 still steps by 9 and reaches 990 before the exact 1000 is written.

A test should open the screen twice in a row with the local player in different slots and check that only the current slot's background uses "common_blue_btn2". It should also open it with menberNum larger and smaller than the hurts count and confirm that every shown label ends on the exact damage. A run without the local player should finish counting and highlight nothing. Restarting InitPage mid-count should leave each label with a single final value.

The friend-button behaviour, the reward building and the time and difficulty labels are outside this problem and keep working as they do now.

@@ -33,6 +33,11 @@
 	UILabel m_myHurt;
 	UISprite m_myBg;
 
+	// Original background of each slot, captured in Awake and restored at the start of every run
+	// so that the highlight applied by rollNum does not carry over to the next results screen.
+	List<UIAtlas> m_BgAtlasList = new List<UIAtlas>();
+	List<string> m_BgSpriteList = new List<string>();
+
 	/// <summary>
 	/// Number of counting steps in rollNum, and also the divisor that turns each member's damage
 	/// into a per-step increment.
@@ -69,7 +74,13 @@
 			// whichever SetActive call on the two lists runs last decides whether it shows.
 			m_isFriendList.Add(tf.FindChild(i+"/TeamInfoBtn").gameObject);
 
-			m_BgList.Add(tf.FindChild(i+"/Bg").GetComponent<UISprite>());
+			UISprite tmpBg = tf.FindChild(i+"/Bg").GetComponent<UISprite>();
+
+			m_BgList.Add(tmpBg);
+
+			m_BgAtlasList.Add(tmpBg.atlas);
+
+			m_BgSpriteList.Add(tmpBg.spriteName);
 
 			UIEventListener.Get(tmpObj).onClick = addFriend;
 		}
@@ -104,10 +115,26 @@
 		// Sorting by damage, highest first, puts the top scorer in slot 0; addNumList and rollNum
 		// rely on this same order.
 		GameManager.teamMapInfo.hurts.Sort ( (TeamHurt p, TeamHurt q)  =>  q.hurt.CompareTo (p.hurt) );
-			addNumList.Clear();
+		addNumList.Clear();
+
+		// Forgets the previous run's local-player slot; it is set again below only if the local
+		// player fills a slot in this run.
+		m_myHurt = null;
+
+		m_myBg = null;
+
+		// Only slots that have both a member and a damage entry are filled, so addNumList ends up
+		// with one entry per filled slot and rollNum counts exactly those.
+		int shownNum = Mathf.Min (GameManager.teamMapInfo.menberNum , GameManager.teamMapInfo.hurts.Count);
+
 		for (int i = 0; i < 5; ++i) {
 
-			if(i < GameManager.teamMapInfo.menberNum ){
+			// Undoes any highlight left on this slot by an earlier run.
+			m_BgList[i].atlas = m_BgAtlasList[i];
+
+			m_BgList[i].spriteName = m_BgSpriteList[i];
+
+			if(i < shownNum ){
 
 				m_teamMemberList[i].SetActive(true);
 
@@ -186,6 +213,9 @@
 		m_diff.text = mapDiff.type;
 
 		m_num.text = GameManager.teamMapInfo.menberNum.ToString ();
+
+		// A count still running from an earlier InitPage would write over the new labels.
+		StopCoroutine ("rollNum");
 
 		StartCoroutine ("rollNum");
 	}
@@ -266,7 +296,7 @@
 
 		for (int i = 0; i < m_rollCount; ++i) {
 
-			for(int j = 0 ; j < GameManager.teamMapInfo.hurts.Count ; ++ j){
+			for(int j = 0 ; j < addNumList.Count ; ++ j){
 
 				num[j] += addNumList[j];
 
@@ -280,8 +310,13 @@
 		}
 
 		// Overwrites the rounded-down running totals with the exact damage values.
-		for(int i = 0 ; i < GameManager.teamMapInfo.hurts.Count ; ++ i){
+		for(int i = 0 ; i < addNumList.Count ; ++ i){
 			m_hurtList[i].text = GameManager.teamMapInfo.hurts[i].hurt.ToString();
+		}
+
+		// The local player is not among the filled slots, so there is nothing to highlight.
+		if (m_myHurt == null || m_myBg == null) {
+			yield break;
 		}
 		
 		// Plays an effect under the local player's damage label; the spawned object is not kept by
